The rating banner gives no sign that a commit is under way. While the request is out, the score, the check box and the commit button all stay live, so the same rating can go out twice or be changed after it was sent. A request that ends without a reply is never explained to the user. A reply that arrives after the banner was closed can hide a later showing. The banner should show that it is submitting, take no further input meanwhile, allow another try after a failure, and never let an old reply disturb a newer showing.

Btn_Commit today calls CommitBannerInfo with the score and a 1 or 0 for the check box, attaches CommitBannerTask as a continuation and returns. Nothing on the window changes at that moment. The button keeps its caption and stays enabled, and the only things that ever tell the user something happened are the window hiding on success and the tip shown at the end of the reply handler.

That leaves a gap as long as the network round trip. Suppose the user picks 7, ticks the box and clicks twice. Under the present lines the first click sends 7 and 1, and the second sends 7 and 1 again, because nothing records that a commit is already out. Each reply then runs the whole success branch, so the upgrade is reported through the pipe twice and two tips appear. With the new lines the first click disables the button, so there is only one request.

The gap also lets the screen and the request drift apart. A user who changes the score to 9 after sending 7 sees 9 selected, and then a successful reply to the 7 hides the window. The rating on screen was never the one sent. Locking the radio buttons and the check box along with the button removes that: what is shown while waiting is exactly what was sent.

The second weakness is in the reply handler, which reads obj.Result without looking at how the task ended. If the task is faulted or cancelled, that read throws an AggregateException inside a delegate posted to the dispatcher, where no code in this handler catches it. CommitBannerInfo may well turn most network trouble into an unsuccessful result itself; that still has to be checked, but this handler should not depend on it. Once the window locks its controls, an exception there would also leave them locked, so the two problems have to be solved together.

The third weakness concerns time. The window is hidden and shown again rather than recreated, so a reply can arrive when the showing that sent it is gone. On success the present code calls Hide and activates the owner regardless. If the banner has been opened again meanwhile, it vanishes while the user is answering it; if it is simply closed, the owner is pulled to the front for no visible reason.

For the lock I want one method that sets the flag and the enabled state of wrap, tbCheck and btnCommit together, so no path can release one and forget another. Disabling wrap covers every radio button in it without a loop. Re-enabling btnCommit when a reply comes back is correct, because a commit can only have started from that button while it was enabled.

A flag alone, tested at the top of Btn_Commit, would stop the duplicate request but would leave the controls looking usable and let the score drift. I also considered turning the handler into an async method. That would read well, but the present continuation already gets back to the UI thread through the dispatcher, and swapping the mechanism adds nothing to what the user gets. I keep the continuation and only pass it one more value.

That value identifies the showing. A boolean is not enough: if the banner is hidden and reopened, "visible" is true again even though the reply belongs to the earlier round. A counter that goes up on each hide settles it. If the count is 0 when the commit leaves and the user closes the banner, it becomes 1, and reopening leaves it at 1. The reply compares 0 with 1 and knows that it is late. If nothing was hidden, it compares 0 with 0 and acts on the window.

A late reply still matters, though. If the server accepted the rating, IsUpCloud must be set and sent through the pipe exactly as now, and the server's message is still shown. Only the hiding, the owner activation and the release of the lock are reserved for the showing that sent the commit. So a late reply cannot unlock a newer showing that is waiting for a commit of its own.

The caption needs care in the same situation. At present it is chosen in the branch that runs when the window becomes visible, between "确认" and the longer reward text, depending on IsUpCloud. I move that choice into one method and add a third state, "提交中…", for the waiting time. The reply handler calls it after IsUpCloud may have changed, so a newer showing moves from the reward text to "确认" when an earlier commit turns out to have succeeded, unless it is itself submitting, in which case it goes on saying so.

The order in Btn_Commit is deliberate. I start the request first and lock afterwards, so if CommitBannerInfo throws before returning a task, the banner is not left locked. That is safe against a very fast reply, because the handler posts its work to the dispatcher and that work cannot run until the click handler has returned. The captured count is read in the same handler, so it belongs to the showing that was clicked.

Hiding has to release the lock as well. Otherwise someone who closes the banner during a slow request would reopen it with dead controls, since the late reply is no longer allowed to free them. I put the release at the start of the hidden branch, before the choices are cleared, so the existing reset still has the last word on whether commit is enabled. I leave the caption alone there, because becoming visible sets it anyway, and that avoids reading UserInfo at a point where this branch does not read it now.

When the task did not run to completion, the new code shows "提交失败，请稍后再试" through TipWindow and returns before touching Result. For the current showing the controls are released and the caption goes back to its normal text, with the selected score and the tick still in place, so a retry is one click. An unsuccessful reply from the server gets the same release and still shows the server's own message. I use TipWindow because this handler already opens it after the window has been hidden, which can be the case here too.

Tests should pin down a few sequences: two quick clicks produce one request; a faulted task gives a tip, enabled controls and an unchanged selection; an unsuccessful reply does the same with the server's message; a successful reply in the same showing records the upgrade and hides the banner; and a successful reply after close and reopen records the upgrade, changes the caption to "确认" and leaves the new showing open. It is also worth checking that closing during a request and reopening at once gives usable radio buttons.

@@ -3,8 +3,10 @@
  * box, and commits both through WebInterfaces. The window is hidden rather than closed, and
  * becoming hidden resets its choices, so each showing starts unanswered; becoming visible sets the
  * commit caption and sizes the layout to the main window's state. A successful commit marks the
- * user's cloud upgrade, reports it through the pipe interface and hides the window. Several
- * actions also record an event through GernerMethod.SendDotModel.
+ * user's cloud upgrade, reports it through the pipe interface and hides the window. The choices
+ * are locked while a commit waits for its reply, and are released for another try if it fails. A
+ * reply that comes after its showing was hidden still records the upgrade, but leaves the window
+ * as it is. Several actions also record an event through GernerMethod.SendDotModel.
  */
 using Com.Zenvelin.Component.TipWindows;
 using Com.Zenvelin.Constant;
@@ -27,6 +29,19 @@
         /// between showings because hiding resets only the controls.
         /// </summary>
         int score = 10;
+
+        /// <summary>
+        /// True from the sending of a commit until its reply is handled or the window is hidden;
+        /// the choices are locked for that time.
+        /// </summary>
+        bool isCommitting;
+
+        /// <summary>
+        /// Goes up by one each time the window is hidden, so a reply can tell whether the showing
+        /// that sent its commit is still the current one.
+        /// </summary>
+        int showingNumber;
+
         public BannerWindow()
         {
             InitializeComponent();
@@ -67,9 +82,29 @@
                 return;
             }
             GernerMethod.SendDotModel(DotOperaType.BannerCommit);
-            // The check box is sent as 1 when ticked and 0 otherwise; the reply is handled in
-            // CommitBannerTask.
-            WebInterfaces.Instances().CommitBannerInfo(score, tbCheck.IsChecked.Value ? 1 : 0).ContinueWith(CommitBannerTask);
+            // The check box is sent as 1 when ticked and 0 otherwise.
+            var commit = WebInterfaces.Instances().CommitBannerInfo(score, tbCheck.IsChecked.Value ? 1 : 0);
+            // The choices are locked only once the request has started, so a call that throws
+            // leaves them usable. CommitBannerTask posts its work to this thread, so the reply
+            // cannot be handled before the lock is set.
+            SetCommitting(true);
+            ShowCommitCaption();
+            int sentFrom = showingNumber;
+            commit.ContinueWith(task => CommitBannerTask(task, sentFrom));
+        }
+
+        /// <summary>
+        /// Locks the score, the check box and the commit button while a commit is under way, or
+        /// releases them again. The caption is set separately by ShowCommitCaption.
+        /// </summary>
+        void SetCommitting(bool committing)
+        {
+            isCommitting = committing;
+            // Disabling the panel disables every radio button in it.
+            wrap.IsEnabled = !committing;
+            tbCheck.IsEnabled = !committing;
+            // A commit can only start from an enabled button, so releasing it enables it again.
+            btnCommit.IsEnabled = !committing;
         }
 
         private void ScoreRBtn_Click(object sender, RoutedEventArgs e)
@@ -90,6 +125,10 @@
         {
             if ((bool)e.NewValue == false)
             {
+                // A commit still under way now belongs to a past showing: its reply will no longer
+                // release the lock, so that is done here.
+                showingNumber++;
+                SetCommitting(false);
                 // Hiding clears the choices and disables commit until a new score is picked.
                 foreach (var item in wrap.Children.OfType<RadioButton>())
                 {
@@ -100,16 +139,7 @@
             }
             else 
             {
-                // The caption depends on whether the user's cloud upgrade has already been
-                // granted.
-                if (GlobalProperty.Instance.UserInfo.IsUpCloud)
-                {
-                    btnCommit.Content = "确认";
-                }
-                else 
-                {
-                    btnCommit.Content = "领取奖励（云空间升级至50G）";
-                }
+                ShowCommitCaption();
                 gridMain.Width = viewBox.ActualWidth;
                 gridMain.Height = viewBox.ActualHeight;
                 // The layout follows the main window: maximized gives no margin and square
@@ -127,24 +157,69 @@
             }
         }
 
-        void CommitBannerTask(Task<Web.Model.ResultBase<Object>> obj)
+        /// <summary>
+        /// Sets the caption of the commit button for the present state of the banner.
+        /// </summary>
+        void ShowCommitCaption()
+        {
+            if (isCommitting)
+            {
+                btnCommit.Content = "提交中…";
+            }
+            // Otherwise the caption depends on whether the user's cloud upgrade has already been
+            // granted.
+            else if (GlobalProperty.Instance.UserInfo.IsUpCloud)
+            {
+                btnCommit.Content = "确认";
+            }
+            else
+            {
+                btnCommit.Content = "领取奖励（云空间升级至50G）";
+            }
+        }
+
+        /// <summary>
+        /// Handles the end of a commit; sentFrom is the showingNumber at the time it was sent.
+        /// </summary>
+        void CommitBannerTask(Task<Web.Model.ResultBase<Object>> obj, int sentFrom)
         {
             // The continuation can run off the UI thread, so its body is posted to the application
             // dispatcher before it reads the result and touches window state.
             System.Threading.SynchronizationContext.SetSynchronizationContext(new System.Windows.Threading.DispatcherSynchronizationContext(Application.Current.Dispatcher));
             System.Threading.SynchronizationContext.Current.Post(pl =>
             {
+                // Only the showing that sent the commit is released or hidden by its reply; a
+                // later showing may be waiting for a commit of its own.
+                bool isCurrentShowing = sentFrom == showingNumber;
+                if (isCurrentShowing)
+                {
+                    SetCommitting(false);
+                }
+                // A faulted or cancelled request has no result to read. The choices are kept, so
+                // the user can commit them again.
+                if (obj.Status != TaskStatus.RanToCompletion)
+                {
+                    ShowCommitCaption();
+                    TipWindow.Show("提交失败，请稍后再试", this, 3);
+                    return;
+                }
                 var response = obj.Result;
-                // Only a successful reply records the upgrade and hides the window; the server
+                // Only a successful reply records the upgrade, even when it comes late; the server
                 // message is shown in either case.
                 if (response.Success)
                 {
                     GlobalProperty.Instance.UserInfo.IsUpCloud = true;
                     NamedPipe.PipeInterfaces.Instances().SendEditUserInfo("IsUpCloud", GlobalProperty.Instance.UserInfo.IsUpCloud, "");
-                    Hide();
-                    gridGoBanner.Visibility = Visibility.Hidden;
-                    Owner?.Activate();
-                }
+                    if (isCurrentShowing)
+                    {
+                        Hide();
+                        gridGoBanner.Visibility = Visibility.Hidden;
+                        Owner?.Activate();
+                    }
+                }
+                // The upgrade may just have been granted, which changes the caption of a later
+                // showing too.
+                ShowCommitCaption();
                 TipWindow.Show(response.Message, this, 3);
             }, null);
         }
